The startup tests cover the mobile-data prompt in only one situation: a large update on carrier data, where the player is asked and answers Yes. Nothing checks the cases where the prompt must stay away. A large update over Wi-Fi should download without asking, and so should a small update on mobile data. If the check fired too often, players on Wi-Fi would get an extra dialog and nothing would catch it. The tests should pin down both of these no-prompt cases and reuse the existing way of putting an update on the server.

The mobile-data test builds its update by hand. It calls Unpacked("1.0.0|1|1|1"), which gives it a data folder and a server site holding the same shipped files. It then finds that site again under Application.persistentDataPath and writes a Lua file "Logic/Big" of "--" plus 6 << 20 'x' characters. It relists the site with WriteFileList, switches internetReachability to ReachableViaCarrierDataNetwork, and expects btnYes to appear before anything is downloaded.

That covers the case where the prompt appears. It does not cover the two cases where it must not appear. The prompt depends on both the network type and the update size, so a check that ignored either one would still pass this test. One case is the same 6,291,456-byte payload over ReachableViaLocalAreaNetwork. The other is a payload far below the 5 MB the comment mentions, still on carrier data. Both should go straight through to Lua with the file on disk.

The new cases need the same server setup, so I am moving the lines that build it into a small static helper next to Unpacked. It takes a Lua name and a byte count, finds the site Unpacked made, writes "--" plus that many 'x', and relists. The comment about the site being under the data folder moves into the helper, because that is where the path is now worked out. The existing test then calls the helper with "Logic/Big" and 6 << 20 and keeps its comment about 6,291,456 bytes and the 5 MB threshold. Its behaviour and every assert stay the same.

I considered adding a separate Fact for each new case. A Theory over reachability and size is better because the two cases share every step except those two values, and the InlineData rows document them. xUnit accepts enum constants and constant shift expressions in attribute arguments, so both NetworkReachability.ReachableViaLocalAreaNetwork and 6 << 20 can appear directly in the rows. I also considered a Theory over every NetworkReachability value, but NotReachable is really a failure case, not a no-prompt case, so I leave it out.

The wait condition needs care. If I waited only for LuaScriptMgr.Instance, a wrongly shown prompt would look like a timeout, which hides the real cause. So the Theory waits until either Lua is up or btnYes exists, asserts that this happened, and then asserts separately that btnYes is null and LuaScriptMgr.Instance is not. A wrong prompt then fails with a clear reason. This follows the either-outcome wait that the version Theory already uses. The final check is that lua/Logic/Big.lua exists under Util.DataPath, which proves the update was downloaded and not skipped. In the Yes test, Lua only appears after the download finishes, so checking the file after Lua is up is sound.

The reachability change is a global setting that later tests see. The Theory therefore saves the previous value and restores it in a finally block, in the same way as the existing test.

With a Wi-Fi row of 6 << 20, the helper writes a 6,291,458-byte file, which is above the threshold. Today no test covers this combination. The new row expects no btnYes and a running LuaScriptMgr, and a prompt that ignored the network type would fail it. With a carrier row of 1 << 10, the file is 1,026 bytes. The row expects a direct download even on mobile data, and a prompt that ignored size would fail it. The existing carrier test with 6 << 20 still expects btnYes and an absent Big.lua until Yes is pressed.

The header comment lists the mobile-data prompt among the covered cases. I am extending that phrase to mention the cases where the prompt is skipped, so the summary stays accurate. No other test changes, and the helper uses only calls the file already makes: Path.Combine, GameHost.WriteLua and GameHost.WriteFileList.

@@ -4,7 +4,8 @@
  * PlayerPrefs and sometimes the server, boots, then advances frames with Player.RunUntil until a
  * dialog or LuaScriptMgr appears. The cases cover a first start with no server, a hot update, the
  * server's version choosing between Lua, download and failure, re-unpacking older data, the store
- * link, the mobile-data prompt and reloading the login after time away.
+ * link, the mobile-data prompt and the updates that skip it, and reloading the login after time
+ * away.
  */
 using System.IO;
 using SimpleFramework;
@@ -83,6 +84,19 @@
             return server;
         }
 
+        /// <summary>
+        /// Puts a new Lua file of about the given size on the site Unpacked created and relists the
+        /// site, so the next boot has that much to download.
+        /// </summary>
+        static void AddToSite(string name, int bytes)
+        {
+            // This is the same site Unpacked created under the data folder, so the server serves
+            // the new file.
+            string site = Path.Combine(Application.persistentDataPath, "site");
+            GameHost.WriteLua(site, name, "--" + new string('x', bytes));
+            GameHost.WriteFileList(site);
+        }
+
         [Theory]
         [InlineData("1.0.0|1|1|1", null)]         // same files: straight to Lua
         [InlineData("1.1.0|1|1|1", "90150")]      // another second segment: download the new game
@@ -136,12 +150,8 @@
         public void LargeUpdateOnMobileDataAsksFirstAndYesDownloads()
         {
             using var server = Unpacked("1.0.0|1|1|1");
-            // This is the same site Unpacked created under the data folder, so the server serves
-            // the new file.
-            string site = Path.Combine(Application.persistentDataPath, "site");
             // 6 << 20 is 6,291,456 bytes, which puts the update above the prompt's threshold.
-            GameHost.WriteLua(site, "Logic/Big", "--" + new string('x', 6 << 20));   // over the 5 MB asked about
-            GameHost.WriteFileList(site);
+            AddToSite("Logic/Big", 6 << 20);   // over the 5 MB asked about
             // The reachability is restored in finally so later tests still see the original
             // network state.
             NetworkReachability was = Application.internetReachability;
@@ -159,6 +169,27 @@
             finally { Application.internetReachability = was; }
         }
 
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 6 << 20)]    // Wi-Fi: size does not matter
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 1 << 10)]  // mobile data, far under 5 MB
+        public void UpdateThatNeedsNoPromptDownloadsStraightAway(NetworkReachability reachability, int bytes)
+        {
+            using var server = Unpacked("1.0.0|1|1|1");
+            AddToSite("Logic/Big", bytes);
+            NetworkReachability was = Application.internetReachability;
+            Application.internetReachability = reachability;
+            try
+            {
+                GameHost.Boot();
+                // Either outcome ends the wait, so a wrong prompt fails below and not as a timeout.
+                Assert.True(Player.RunUntil(() => LuaScriptMgr.Instance != null || GameObject.Find("btnYes") != null, 20));
+                Assert.Null(GameObject.Find("btnYes"));
+                Assert.NotNull(LuaScriptMgr.Instance);
+                Assert.True(File.Exists(Path.Combine(Util.DataPath, "lua/Logic/Big.lua")));
+            }
+            finally { Application.internetReachability = was; }
+        }
+
         [Fact]
         public void BackAfterFiveMinutesAwayReloadsTheLogin()
         {
